In the merge dialog, only the first candidate's name, email, author and details have a fixed width that fits the list. The second and third candidates' lines grow with their text. A long email or name then runs past the list border and adds a horizontal scrollbar. All three candidates should share the same fixed-width layout.

The list panel `m_pnlList` is 351 pixels wide and has `AutoScroll` turned on. The first candidate's labels (`m_lbItem1Name`, `m_lbItem1Detail1`, `m_lbItem1Detail2`) use `AutoSizeMode.None` and a width of 261 starting at x = 48. Its details line is a 261-wide `TextEdit`. So whatever text goes in, that block ends at x = 309, inside the panel.

The labels for the second and third candidates keep the default LabelControl auto-sizing. Their designer widths of 47, 98, 131 and 214 are just whatever the placeholder texts measured at. At run time each label probably gets a real name, email, author or detail string, and the label then grows to fit it. For example, an email of about 50 characters at roughly 6 pixels per character needs about 300 pixels. From x = 48 that reaches about x = 348, right at the panel's edge. Anything longer pushes the label past the border, and the panel shows a horizontal scrollbar. The same string in the first candidate's email line simply stops at 261 pixels. The three rows look different, and the list scrolls sideways for no useful reason.

I am aligning rows two and three with row one: `AutoSizeMode.None` and a width of 261 on all eight labels, keeping their positions, heights and texts. I considered turning the first row back to auto-size instead. That would remove the deliberate clipping someone already chose for it, and it would not stop the sideways scrolling. I also considered switching the details labels to read-only `TextEdit` controls like `m_txtItem1Detail3`. That would rename or retype fields the code-behind probably fills in, which is a larger and riskier change than this layout fix needs.

Heights stay at 13, so vertical spacing is unchanged. With AutoSizeMode None, text longer than 261 pixels is cut off rather than wrapped, the same as row one. Tab order, names and radio buttons stay as they are, so the duplicate manager and the merge tests that choose a candidate keep working. A test could check that every item label in the panel has the same width.

@@ -120,25 +120,28 @@
             // 
             // m_lbItem3Detail2
             // 
+            this.m_lbItem3Detail2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem3Detail2.Location = new System.Drawing.Point(48, 252);
             this.m_lbItem3Detail2.Name = "m_lbItem3Detail2";
-            this.m_lbItem3Detail2.Size = new System.Drawing.Size(98, 13);
+            this.m_lbItem3Detail2.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem3Detail2.TabIndex = 14;
             this.m_lbItem3Detail2.Text = "Document author";
             // 
             // m_lbItem3Detail1
             // 
+            this.m_lbItem3Detail1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem3Detail1.Location = new System.Drawing.Point(48, 233);
             this.m_lbItem3Detail1.Name = "m_lbItem3Detail1";
-            this.m_lbItem3Detail1.Size = new System.Drawing.Size(131, 13);
+            this.m_lbItem3Detail1.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem3Detail1.TabIndex = 13;
             this.m_lbItem3Detail1.Text = "Document email";
             // 
             // m_lbItem3Detail3
             // 
+            this.m_lbItem3Detail3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem3Detail3.Location = new System.Drawing.Point(48, 271);
             this.m_lbItem3Detail3.Name = "m_lbItem3Detail3";
-            this.m_lbItem3Detail3.Size = new System.Drawing.Size(214, 13);
+            this.m_lbItem3Detail3.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem3Detail3.TabIndex = 12;
             this.m_lbItem3Detail3.Text = "Document details";
             // 
@@ -146,9 +149,10 @@
             // 
             this.m_lbItem3Name.Appearance.Font = new System.Drawing.Font(MultiLanguageConst.C_TEXT_FONT_SEGOEUI, 8.25F, System.Drawing.FontStyle.Bold);
             this.m_lbItem3Name.Appearance.Options.UseFont = true;
+            this.m_lbItem3Name.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem3Name.Location = new System.Drawing.Point(48, 214);
             this.m_lbItem3Name.Name = "m_lbItem3Name";
-            this.m_lbItem3Name.Size = new System.Drawing.Size(47, 13);
+            this.m_lbItem3Name.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem3Name.TabIndex = 11;
             this.m_lbItem3Name.Text = "Document name";
             // 
@@ -164,25 +168,28 @@
             // 
             // m_lbItem2Detail2
             // 
+            this.m_lbItem2Detail2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem2Detail2.Location = new System.Drawing.Point(48, 156);
             this.m_lbItem2Detail2.Name = "m_lbItem2Detail2";
-            this.m_lbItem2Detail2.Size = new System.Drawing.Size(98, 13);
+            this.m_lbItem2Detail2.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem2Detail2.TabIndex = 9;
             this.m_lbItem2Detail2.Text = "Document author";
             // 
             // m_lbItem2Detail1
             // 
+            this.m_lbItem2Detail1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem2Detail1.Location = new System.Drawing.Point(48, 137);
             this.m_lbItem2Detail1.Name = "m_lbItem2Detail1";
-            this.m_lbItem2Detail1.Size = new System.Drawing.Size(131, 13);
+            this.m_lbItem2Detail1.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem2Detail1.TabIndex = 8;
             this.m_lbItem2Detail1.Text = "Document email";
             // 
             // m_lbItem2Detail3
             // 
+            this.m_lbItem2Detail3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem2Detail3.Location = new System.Drawing.Point(48, 175);
             this.m_lbItem2Detail3.Name = "m_lbItem2Detail3";
-            this.m_lbItem2Detail3.Size = new System.Drawing.Size(214, 13);
+            this.m_lbItem2Detail3.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem2Detail3.TabIndex = 7;
             this.m_lbItem2Detail3.Text = "Document details";
             // 
@@ -190,9 +197,10 @@
             // 
             this.m_lbItem2Name.Appearance.Font = new System.Drawing.Font(MultiLanguageConst.C_TEXT_FONT_SEGOEUI, 8.25F, System.Drawing.FontStyle.Bold);
             this.m_lbItem2Name.Appearance.Options.UseFont = true;
+            this.m_lbItem2Name.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lbItem2Name.Location = new System.Drawing.Point(48, 118);
             this.m_lbItem2Name.Name = "m_lbItem2Name";
-            this.m_lbItem2Name.Size = new System.Drawing.Size(47, 13);
+            this.m_lbItem2Name.Size = new System.Drawing.Size(261, 13);
             this.m_lbItem2Name.TabIndex = 6;
             this.m_lbItem2Name.Text = "Document name";
             //
